Nothing limits how many beams can be live at once. A caller that keeps asking for beams and never releases them grows the pool and redraws every one each frame. The host needs an optional cap, and a way to read how many beams are live.

Create gets the marker material, returns null if there is none, and otherwise reuses a usable pooled beam or builds a new one. It then calls Begin and adds the beam back to the pool. No check stands between a caller and a new live beam. Each one is redrawn by TickAll until it is released or ClearAll runs, so a caller that spawns beams on every hit or every frame leaks draw work. Outside the pool nobody can tell how many beams are live, because Pool is private.

I want an optional limit that keeps today's behaviour by default. I will add a settable MaxLive where zero or less means no limit, which matches the default 0 of an auto-property. When the limit is reached, Create returns null. Create already answers null when the material is missing, so callers handling a null result need nothing new. I also considered silently releasing the oldest live beam to make room. But that would yank a beam out from under whoever holds it, and I can only guess that Pool[0] is the oldest, so refusing is the safer choice. I will also expose a read-only LiveCount that passes through Pool.LiveCount, so the host can see the load before asking for a beam.

The limit check goes after the material check and before Reuse. At the limit nothing is taken from the pool and nothing is added. Pool.LiveCount probably still counts beams whose objects were collected until TickAll prunes them. The limit may therefore bite a frame early after a scene change. That is harmless, since TickAll runs every frame. A negative MaxLive is treated as unlimited rather than as "no beams at all".

Take MaxLive = 2 with two live beams. A third Create today returns a beam and three are drawn. With the limit it returns null. After one of the two is released, LiveCount is probably 1 and Create succeeds again. With MaxLive left at 0 the check never fires, so Create(Color.white, null) in the existing tests behaves as it does now. A test should set MaxLive, fill it, expect null, release one, expect success, then reset MaxLive to 0.

@@ -11,12 +11,23 @@
 {
     private static readonly PooledBodies<Beam> Pool = new();
 
+    /// <summary>Most beams that may be live at once; zero or less means no limit.</summary>
+    public static int MaxLive { get; set; }
+
+    /// <summary>Number of beams currently live.</summary>
+    public static int LiveCount => Pool.LiveCount;
+
     /// <summary>Take a beam and have it shown.</summary>
     public static Beam? Create(UnityEngine.Color colour, BeamStyle? style)
     {
         UnityEngine.Material? mat = Shaders.Marker();
         // Without the marker material no beam can be drawn, so the caller gets null.
         if (mat is null)
+        {
+            return null;
+        }
+        // At the limit the caller gets null as well, instead of one more beam drawn every frame.
+        if (MaxLive > 0 && Pool.LiveCount >= MaxLive)
         {
             return null;
         }
